When a dispatcher moves from one item to another that someone else has locked, GetItem answers with the "Locked_" string, but the lock on the previous document is already gone. A client that stays on the previous item then shows it unprotected. Let callers send an optional KeepPrevLockOnConflict parameter so that a refused move leaves the previous lock alone. Requests without it must behave as today.

With LockItem set, the handler calls ReleaseLock on PrevDocID whenever it is not -1, and only afterwards tries LockItem on the requested document. If that returns AlreadyLocked, it writes "Locked_" plus the holder and returns. By then the previous lock has been given up for a move that never happened. A client that simply moves on loses nothing, but one that keeps the old item open after the refusal is working on a document that anyone can now lock.

The cause is purely the order of the two calls, so the remedy is to take the new lock first and release the old one once the conflict check has passed. I prefer that to releasing first and re-locking the old document after a conflict, because another dispatcher could grab it in between. I also don't want to reverse the order for everyone: existing clients may count on the old document being free after a "Locked_" answer, and for them a kept lock would linger. So it becomes a request parameter, KeepPrevLockOnConflict, read with a default of false like its neighbours.

Take PrevDocID 10 and DocID 20, with 20 held by user7. Today 10 is released, 20 is refused, and the response is "Locked_user7" with the caller holding neither. With the parameter set to true, 20 is tried first, the response is the same "Locked_user7", and no release of 10 takes place. If 20 is free, it is locked, then 10 is released, and the item load follows, so a successful move ends with the same release and lock calls as before, only in the other order.

Two cases should keep the release in front even when the parameter is set. If DocID equals PrevDocID, say 20 and 20, releasing after locking would throw away the lock just taken, so the sequence stays release, then lock. If DocID is -1, nothing is being locked and no conflict can arise; the handler goes on to ReleaseCurrentUserLocks and writes JSON null, exactly as now. A PrevDocID of -1 means there is nothing to release on either path. Any result other than AlreadyLocked still proceeds to the load, so the deferred release belongs right after that check and not under a test for one particular success value.

For a short moment the user holds both locks. ReleaseCurrentUserLocks suggests that several locks per user are allowed, but it still has to be checked that LockItem does not itself drop the user's other locks, since that would defeat the option. Tests should pin the order of calls: no release of 10 on a conflict with the parameter on, a release of 10 after a successful lock of 20, release before lock for equal ids, and the present order whenever the parameter is absent.

@@ -33,6 +33,9 @@
             long prevDocID = context.GetValue("PrevDocID", (long)-1);
             string lang = context.GetValue("Lang", "he");
             bool lockItem = context.GetValue("LockItem", false);
+            // Optional, used only together with LockItem: when the requested document turns out to
+            // be locked by someone else, the lock on PrevDocID is left in place.
+            bool keepPrevLockOnConflict = context.GetValue("KeepPrevLockOnConflict", false);
             bool dispatcherItem = context.GetValue("DispatcherItem", false);
             string selectedJson = context.GetValue("Selected", "{}");
             Selected selected = JSONHelper.ToObject<Selected>(selectedJson);
@@ -71,9 +74,18 @@
 
             if (lockItem)
             {
-                // Releasing the previously viewed document first means moving between items does
-                // not leave the old lock in place.
-                if (prevDocID != -1)
+                // With KeepPrevLockOnConflict the previous document is released only after the new
+                // lock is taken. This applies only when moving between two different documents:
+                // releasing late would otherwise drop the lock that was just taken on the same
+                // document, and with no new document there is no conflict to wait for.
+                bool releasePrevAfterLock = keepPrevLockOnConflict
+                    && prevDocID != -1
+                    && docID != -1
+                    && docID != prevDocID;
+
+                // By default the previously viewed document is released first, so moving between
+                // items does not leave the old lock in place, even when the new one is refused.
+                if (prevDocID != -1 && !releasePrevAfterLock)
                 {
                     WebModal.DispatcherModal.ReleaseLock(prevDocID);
                 }
@@ -93,6 +105,11 @@
                 {
                     context.Write(JSONHelper.ToJSON((object)("Locked_" + lockedBy)));
                     return;
+                }
+                // The move was not refused, so the old lock is no longer needed.
+                if (releasePrevAfterLock)
+                {
+                    WebModal.DispatcherModal.ReleaseLock(prevDocID);
                 }
             }
 
